Each bindable setting on DraggableListView is spelled out in a long BindableProperty.Create call that repeats the same owner type, binding mode and run of nulls, and it sits well away from the property that wraps it. One summary attached to the first field describes the defaults of all four. Adding or checking a setting means reading past noise and jumping between two places. Remove the repetition and let each setting be read in one place with its own default documented. Names, types, defaults and binding modes must stay exactly as they are for XAML and code.

The four static fields RowEditingStyleProperty, MainTextProperty, DetailTextProperty and TitleForDeleteProperty each make the same nine-argument call to BindableProperty.Create. Only three things differ between them: the name, the value type and the default. The owner type, BindingMode.OneWay and the four trailing nulls are identical every time. A reader has to compare four long lines to find out that nothing unusual hides in any of them.

The layout adds to this. The fields stand together at the top of the class, while the properties that read and write them come later. The only summary is attached to RowEditingStyleProperty, yet it also explains the defaults of MainText, DetailText and TitleForDelete. Documentation tooling therefore shows text about four settings on one field and nothing on the other three. Whoever changes the default of TitleForDelete has to remember a comment that belongs to a different member.

I want one private generic method, CreateProperty, that takes the name and the default and supplies everything the four calls share. The value type comes from the type parameter, which the compiler infers from the default. That also closes a small gap: today typeof(string) and the default are independent arguments, and the default is passed as an object, so the compiler accepts a mismatched pair. With a single T feeding both, a default that does not fit the property type no longer compiles. Each field then moves directly above its own property and carries its own short summary.

I considered simply dropping the trailing nulls and leaving the fields where they are. That shortens the lines, but it keeps the repeated owner type and mode and leaves the shared summary in the wrong place. A generic wrapper around GetValue is another candidate, since the getters all cast its result. I leave those alone: the cast is short, it is the usual Xamarin.Forms shape, and hiding it behind another call saves nothing.

For MainText, the present call passes "MainText", typeof(string), typeof(DraggableListView), string.Empty, BindingMode.OneWay and four nulls. Under the new lines, CreateProperty(nameof(MainText), string.Empty) infers T as string and passes the same first five values. The four nulls stand for the validation, changed, changing and coercion callbacks, which are optional parameters in Xamarin.Forms with null as their default, so leaving them out produces the same property. An untouched list still returns an empty string from MainText.

The enum case deserves its own look, because it is the only setting that is not a string. RowEditingStyles.None gives T as RowEditingStyles, so typeof(T) equals the typeof(RowEditingStyles) written today. The default is boxed when it reaches the object parameter, just as it is now, and the cast in the getter still unboxes it to RowEditingStyles.None. TitleForDelete likewise keeps its literal "Delete" as the default, with string as the inferred type.

Moving static fields can matter when one initializer reads another field, so I checked for that. None of these initializers refers to another static field; they use only nameof, a constant-like default and the helper, and a static method is callable from a field initializer. Their relative order stays the same as well. The field names and their public static readonly form must not change, because XAML resolves a bindable property through that naming convention and other code probably refers to the fields directly. The helper stays private, so the public surface does not grow.

A test should pin down the metadata rather than the helper. For each of the four fields it can assert PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with DraggableListView and OneWay expected throughout. A second check can create a list, read the four defaults, then set TitleForDelete to "Remove" and read it back while MainText remains empty. Those assertions should hold before and after the change, which is the point of a restructuring that no caller is meant to notice.

@@ -13,13 +13,13 @@
     public class DraggableListView : ListView
     {
         /// <summary>
-        /// Defaults to RowEditingStyles.None. MainText and DetailText default to empty strings, and
-        /// TitleForDelete defaults to "Delete", so each has a value even when it is never set.
+        /// Creates a bindable property owned by this class that binds one-way unless a binding says
+        /// otherwise. The property type and the default value share T, so they cannot disagree.
         /// </summary>
-        public static readonly BindableProperty RowEditingStyleProperty = BindableProperty.Create(nameof(RowEditingStyle), typeof(RowEditingStyles), typeof(DraggableListView), RowEditingStyles.None, BindingMode.OneWay, null, null, null, null);
-        public static readonly BindableProperty MainTextProperty = BindableProperty.Create(nameof(MainText), typeof(string), typeof(DraggableListView), string.Empty, BindingMode.OneWay, null, null, null, null);
-        public static readonly BindableProperty DetailTextProperty = BindableProperty.Create(nameof(DetailText), typeof(string), typeof(DraggableListView), string.Empty, BindingMode.OneWay, null, null, null, null);
-        public static readonly BindableProperty TitleForDeleteProperty = BindableProperty.Create(nameof(TitleForDelete), typeof(string), typeof(DraggableListView), "Delete", BindingMode.OneWay, null, null, null, null);
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(DraggableListView), defaultValue, BindingMode.OneWay);
+        }
 
         /// <summary>
         /// None, Delete and Insert are the only editing styles a row can be given through
@@ -32,11 +32,21 @@
             Insert
         }
 
+        /// <summary>
+        /// Defaults to RowEditingStyles.None, so rows have no editing style until one is set.
+        /// </summary>
+        public static readonly BindableProperty RowEditingStyleProperty = CreateProperty(nameof(RowEditingStyle), RowEditingStyles.None);
+
         public RowEditingStyles RowEditingStyle
         {
             get { return (RowEditingStyles)GetValue(RowEditingStyleProperty); }
             set { SetValue(RowEditingStyleProperty, value); }
         }
+
+        /// <summary>
+        /// Defaults to an empty string, so it has a value even when it is never set.
+        /// </summary>
+        public static readonly BindableProperty MainTextProperty = CreateProperty(nameof(MainText), string.Empty);
 
         public string MainText
         {
@@ -44,11 +54,21 @@
             set { SetValue(MainTextProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to an empty string, so it has a value even when it is never set.
+        /// </summary>
+        public static readonly BindableProperty DetailTextProperty = CreateProperty(nameof(DetailText), string.Empty);
+
         public string DetailText
         {
             get { return (string)GetValue(DetailTextProperty); }
             set { SetValue(DetailTextProperty, value); }
         }
+
+        /// <summary>
+        /// Defaults to "Delete", so it has a value even when it is never set.
+        /// </summary>
+        public static readonly BindableProperty TitleForDeleteProperty = CreateProperty(nameof(TitleForDelete), "Delete");
 
         public string TitleForDelete
         {
